The pager can show a page that no longer exists. When a new search returns fewer records, or when the page-size options are set after the total, the current page and the page count are not brought back into line. The label can then read "Strana 5 z 1", and Previous and First stay enabled. Setting the options also never redraws the label, so it keeps the count for the old page size. The current page should always stay within the real page count, and the label and buttons should update whenever the total or the page size changes. A page size of zero or less should be rejected when the options are set.

The pager keeps two numbers of its own, totalRecords and currentPage. It works out PageCount on demand from totalRecords and RecordsPerPage, using ceiling division with a floor of one. Both setters and the constructor call refresh, which prints "Strana {0} z {1} (záznamov: {2})". It enables First and Previous when currentPage > 1, and Next and Last when currentPage < PageCount. The buttons go through goTo, which clamps to 1..PageCount.

The weakness is that only goTo ever applies the upper bound. The TotalRecords setter stores the value and redraws without checking that currentPage still fits. Take 100 records at 20 per page with the user on page 5. A new search then gives 10 records. The label reads "Strana 5 z 1 (záznamov: 10)". First and Previous are enabled, and Next and Last are disabled. If the user clicks Previous, goTo(4) is clamped to 1, which differs from 5, so PageChanged fires with page 1. The result is right by accident, but the screen was wrong until then.

The PagingOptions setter has a related gap. It fills the combo and selects the first item, which changes RecordsPerPage from the fallback 20 to whatever comes first. It never calls refresh. If the host sets TotalRecords to 45 and then sets "50;100", the label still says "Strana 1 z 3" and Next is enabled. Clicking Next does nothing visible: goTo(2) is clamped to the new PageCount of 1, which equals currentPage, so it returns. Both forms that use the pager set "20;50" right after construction, while the total is still 0 and the first option equals the fallback. That is probably why nothing looked wrong there, but the control should not depend on that order.

I want a small private helper that pulls currentPage into 1..PageCount. Both the TotalRecords setter and the PagingOptions setter call it before refresh. With it, the first example shows "Strana 1 z 1 (záznamov: 10)" with all four buttons disabled. The second shows "Strana 1 z 1 (záznamov: 45)" with Next and Last disabled.

The code suggests another option: put the upper clamp in the CurrentPage setter, or in refresh itself. I avoid both. The CurrentPage setter deliberately applies only the lower bound. A host could set CurrentPage before TotalRecords, and with an upper clamp a total of 0 would silently drop page 3 to 1. Clamping inside refresh would do the same, because the CurrentPage setter calls refresh. So the CurrentPage setter keeps its behaviour, and I only extend its comment to say where the upper bound is applied.

Should the clamp raise PageChanged? I decide it should not. These values are set by the host itself, probably right after it loads a page. Raising the event from inside the TotalRecords setter would invite the host to reload from within its own load, and the total set there would re-enter the pager. The host can read CurrentPage afterwards if it needs to. This matches what the page-size reset already does: it changes the page without raising PageChanged. I say so in the helper's comment.

Once PagingOptions calls refresh, a zero option would make PageCount divide by zero inside the setter. Before, that exception came later, at the next refresh. A negative option divides by a negative number and gives nonsense that the floor of one happens to hide. I reject any option below 1 with an ArgumentOutOfRangeException that names the bad part. A non-number already throws from long.Parse, so the setter still fails fast with the same loop shape. Items added before the bad part stay in the combo, just as they do today when the parse fails. "20;50" is unaffected.

The header comment claims that each of these setters calls refresh. That was not true for PagingOptions, and it becomes true now. I extend the comment to say the setters also pull the current page back inside 1..PageCount. The comment in PagingOptions gains the sentence about non-positive parts, and the new lines explain why the setter redraws.

Other things stay as they are. goTo keeps its own clamp and its rule of no event when the page does not move. The page-size change from the combo still resets to 1 and raises PageSizeChanged only. The label text and button rules in refresh are untouched. An empty options string still leaves no selection and the fallback of 20, and the clamp then works against that fallback.

A test should pin down several cases. Shrinking TotalRecords while on a high page lands on the last valid page, with the label matching and no PageChanged raised. Setting PagingOptions after a non-zero total updates the label and the Next and Last states. Setting CurrentPage above the page count before raising TotalRecords keeps the page, provided the new total covers it. "0" or "-5" in the options throws ArgumentOutOfRangeException, while "20;;50" still yields two items.

@@ -1,6 +1,7 @@
 /*
  * Pages through search results. The host sets TotalRecords and the page-size options, and each of
- * these setters calls refresh to redraw the label and the button states. The four buttons go
+ * these setters pulls the current page back inside 1..PageCount and calls refresh to redraw the
+ * label and the button states. The four buttons go
  * through goTo, which clamps the target to 1..PageCount and raises PageChanged only when the page
  * actually moves. Choosing a page size resets to page 1 and raises PageSizeChanged instead.
  */
@@ -41,13 +42,23 @@
             {
                 cbPageSize.Items.Clear();
                 // Empty parts, as in "20;;50", are dropped, and a part that is not a number makes
-                // long.Parse throw. The items are stored as boxed longs, which the cast in
-                // RecordsPerPage relies on.
+                // long.Parse throw. A part that is zero or negative would make PageCount divide by
+                // zero or count pages backwards, so it is rejected as well. The items are stored as
+                // boxed longs, which the cast in RecordsPerPage relies on.
                 foreach (string option in (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    cbPageSize.Items.Add(long.Parse(option));
+                {
+                    long size = long.Parse(option);
+                    if (size < 1)
+                        throw new ArgumentOutOfRangeException("value", option, "Počet záznamov na stranu musí byť kladný.");
+                    cbPageSize.Items.Add(size);
+                }
                 // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
                 // PageSizeChanged does not fire here.
                 if (cbPageSize.Items.Count > 0) cbPageSize.SelectedIndex = 0;
+                // The page size may have changed and the page count with it; keep the current page
+                // inside it and redraw, otherwise the label and buttons still reflect the old size.
+                clampCurrentPage();
+                refresh();
             }
         }
 
@@ -59,15 +70,23 @@
         public long CurrentPage
         {
             get { return currentPage; }
-            // Only the lower bound applies here, and no PageChanged is raised; goTo also clamps to
-            // PageCount.
+            // Only the lower bound applies here, and no PageChanged is raised, so the host may set
+            // the page before TotalRecords. The upper bound is applied when TotalRecords or
+            // PagingOptions change, and goTo also clamps to PageCount.
             set { currentPage = Math.Max(1, value); refresh(); }
         }
 
         public long TotalRecords
         {
             get { return totalRecords; }
-            set { totalRecords = value; refresh(); }
+            set
+            {
+                totalRecords = value;
+                // A new search can return fewer records than the shown page needs, e.g. page 5
+                // before and 10 records now; pull the page back so the label and buttons agree.
+                clampCurrentPage();
+                refresh();
+            }
         }
 
         private long PageCount
@@ -75,6 +94,16 @@
             // Ceiling division: 45 records at 20 per page give (45 + 19) / 20 = 3 pages, and zero
             // records still give one page.
             get { return Math.Max(1, (totalRecords + RecordsPerPage - 1) / RecordsPerPage); }
+        }
+
+        /// <summary>
+        /// Drží aktuálnu stranu v rozsahu 1..PageCount po zmene počtu záznamov alebo veľkosti strany.
+        /// </summary>
+        private void clampCurrentPage()
+        {
+            // No PageChanged is raised: the host sets these values itself and can read
+            // CurrentPage afterwards if it has to load the page again.
+            currentPage = Math.Min(Math.Max(1, currentPage), PageCount);
         }
 
         private void refresh()
